Loading device parameters quietly accepts XML that does not match the class. A misspelled or misplaced element or attribute is skipped without a word, so the result can have empty lists or an empty bus. Callers then fail later when they index the lists. Callers need a way to make loading from a string or a file reject such content at once. The current lenient behaviour stays the default.

Today `Deserialize(string xml)` hands an `XmlReader` to the shared `Serializer` with no deserialization events, and `LoadFromFile(string fileName)` reads the file and ends in that same call. `XmlSerializer` skips any node it cannot map to a member. Because the constructor always runs for deserialized instances, `DevParamsList` and `DevCommandsList` come back as empty lists and `bus` as an empty string. Nothing signals that input was ignored. Code elsewhere in the program reads `DevParamsList[0]` and `DevCommandsList[0]` directly, so a typo in a configuration file shows up far from its cause, as an index exception.

`XmlSerializer.Deserialize` has an overload that takes an `XmlReader` plus an `XmlDeserializationEvents`, and the file already builds its `XmlReader` at exactly that point. I put the real work in `Deserialize(string xml, bool rejectUnknownNodes)`. When the flag is true, `OnUnknownNode` throws an `InvalidOperationException` naming the node type, name, line and position taken from `XmlNodeEventArgs`. The old one-argument `Deserialize` passes false. An empty events struct is what the plain overload uses internally, so existing results do not change. `LoadFromFile` gets the same split: the one-argument form passes false, and the new two-argument form forwards the flag to the final `Deserialize` call. I prefer this to validating against a schema, because no schema ships with the class. It also beats checking the lists for emptiness afterwards, since an empty list can be legitimate and the check would not say which node was wrong.

When the serializer raises an exception from inside reading, it probably wraps it in its own `InvalidOperationException` about an error in the XML document, with my message as the inner exception. Callers in strict mode should look at `InnerException` for the detail. Namespace declarations are not reported as unknown nodes. Other `xsi:` attributes such as a schema location might be, and whether the shipped files carry any still has to be checked. The `out` wrapper overloads keep their lenient behaviour and their never-throws contract. The comment in `LoadFromFile` about closing the streams before parsing remains true.

Take a document whose root holds `<DevParam>` instead of `<DevParams>`. Today `Deserialize` returns an object whose `DevParamsList` has count 0, and a later `DevParamsList[0]` throws `ArgumentOutOfRangeException`. With `Deserialize(xml, true)` the call itself throws, and the inner message reads "Unexpected Element 'DevParam' at line …, position …." with the reader's actual coordinates. A well-formed document matching the class gives identical objects in both modes.

A test should pin three things. The shipped parameters file loads with the flag true, and its `Serialize()` output equals the lenient load. A document with an extra element makes `Deserialize(xml, true)` throw while `Deserialize(xml)` still succeeds. `LoadFromFile(file, true)` on a round-tripped copy succeeds.

@@ -141,11 +141,28 @@
 
         public static GenFDTDTMDeviceParameters Deserialize(string xml)
         {
+            return Deserialize(xml, false);
+        }
+
+        /// <summary>
+        /// When rejectUnknownNodes is true, any element or attribute that does not map to a member
+        /// makes the call throw instead of being skipped silently.
+        /// </summary>
+        public static GenFDTDTMDeviceParameters Deserialize(string xml, bool rejectUnknownNodes)
+        {
             System.IO.StringReader stringReader = null;
             try
             {
                 stringReader = new System.IO.StringReader(xml);
-                return ((GenFDTDTMDeviceParameters)(Serializer.Deserialize(System.Xml.XmlReader.Create(stringReader))));
+                System.Xml.Serialization.XmlDeserializationEvents events = new System.Xml.Serialization.XmlDeserializationEvents();
+                if (rejectUnknownNodes)
+                {
+                    events.OnUnknownNode = delegate(object sender, System.Xml.Serialization.XmlNodeEventArgs e)
+                    {
+                        throw new System.InvalidOperationException(string.Format("Unexpected {0} '{1}' at line {2}, position {3}.", e.NodeType, e.Name, e.LineNumber, e.LinePosition));
+                    };
+                }
+                return ((GenFDTDTMDeviceParameters)(Serializer.Deserialize(System.Xml.XmlReader.Create(stringReader), events)));
             }
             finally
             {
@@ -216,6 +233,11 @@
         }
 
         public static GenFDTDTMDeviceParameters LoadFromFile(string fileName)
+        {
+            return LoadFromFile(fileName, false);
+        }
+
+        public static GenFDTDTMDeviceParameters LoadFromFile(string fileName, bool rejectUnknownNodes)
         {
             System.IO.FileStream file = null;
             System.IO.StreamReader sr = null;
@@ -231,7 +253,7 @@
                 // harmlessly.
                 sr.Close();
                 file.Close();
-                return Deserialize(xml);
+                return Deserialize(xml, rejectUnknownNodes);
             }
             finally
             {
